Navigation by view type only builds a proper component path when the assembly name has no dots. For a view such as AppService.Core.Views.MainView living in the assembly AppService.Core, Goto and Back hand the frame a bare slash path with no assembly component, so the page cannot be resolved. Projects whose root namespace differs from their assembly name cannot use type-based navigation at all. Type-based navigation should work for dotted assembly names, and an application should be able to declare a different root namespace for an assembly by calling RegisterRootNamespace.

Goto and Back take a view type and pass it through GetUriString, then execute the GoToPage or BrowseBack routed command on the UI thread. GetUriString first replaces every dot in the type's full name with a slash. Only after that does it check whether the result starts with the assembly name followed by a slash. The doc comment already admits the consequence: only dot-free assembly names get the ";component" form. An assembly named with dots can never match, because its name still holds dots while the path no longer does.

Take the assembly AppService.Core and the type AppService.Core.Views.MainView. Today dllUri becomes "AppService/Core/Views/MainView" and dllName is "AppService.Core". The StartsWith test for "AppService.Core/" fails, so the method returns "AppService/Core/Views/MainView.xaml". That is a relative path with no assembly component. The frame's navigation handler probably cannot resolve it. Dotted assembly names are the norm in layered solutions, so this is a real gap and not a corner case.

The fix is to compare against the type's dotted full name before anything is turned into a slash. If the full name starts with the root namespace plus ".", I strip that prefix, replace the remaining dots with slashes and build "/" + assembly name + ";component/" + relative + ".xaml". For the example above, the result becomes "/AppService.Core;component/Views/MainView.xaml". One alternative would be to escape the dots in dllName the same way, comparing against dllName.Replace(".", "/"). That would fix the comparison, but it keeps the awkward replace-then-rebuild dance. It also makes the root namespace impossible to vary independently. Comparing before replacing is simpler and keeps the assembly name intact for the ";component" part.

The second half of the need is that the namespace must begin with the assembly name. A project can set its default namespace to something else, for instance an assembly "AppService.Views.Dll" whose views live under "AppService.Views". There is no way to infer that from the type alone, so the application has to tell us. I add a public RegisterRootNamespace(Assembly, string). It stores the mapping in a private dictionary keyed by assembly. Passing null or an empty root namespace removes the entry, so the assembly falls back to its own name. A null assembly throws ArgumentNullException, since a mapping keyed on nothing makes no sense. GetUriString looks up the root through a small GetRootNamespace helper and uses the assembly name when nothing is registered.

Threading needs some care. GetUriString runs inside the lambda passed to Execute.OnUIThread, so it runs on the UI thread. Registration, however, might happen from startup code on any thread. Both the write and the lookup therefore lock on the dictionary. That costs almost nothing next to a page navigation, and it avoids the undefined behaviour of a Dictionary read during a concurrent write.

Existing behaviour for dot-free assemblies must not move. For the type MyApp.Views.MainView in assembly MyApp, the current code produces "/MyApp;component" + "/Views/MainView" + ".xaml". The new code produces "/MyApp;component/" + "Views/MainView" + ".xaml", which is the same string. A type sitting directly in the root, MyApp.MainView, gives "/MyApp;component/MainView.xaml" both before and after. Types outside the root namespace still get their full name with dots as slashes, plus ".xaml", and no leading slash, exactly as the fallback return does today. The trailing "." in the prefix check plays the role the trailing "/" played before. A namespace like MyAppExtra.Views therefore still does not match the root MyApp. Nested types keep their "+" as they did, because only dots are replaced.

NavigationFrame, BrowseBack, GoToPage, Goto and Back keep their signatures. Elsewhere in the program, properties only read NavigationHelper.NavigationFrame, so they are unaffected. The new usings are System.Collections.Generic for the dictionary and System.Reflection for Assembly. The doc comment on GetUriString states the old restriction, so it has to be rewritten. The new comment should describe dotted assembly names, the registered root namespace and the fallback for types outside the root.

A test should pin down four cases. The dot-free case must be byte-for-byte identical to today's output. The dotted case, with assembly AppService.Core and type AppService.Core.Views.MainView, must give "/AppService.Core;component/Views/MainView.xaml". A registered root namespace that differs from the assembly name must yield a ";component" path carrying the assembly name and the path relative to that root. Registering null afterwards must revert to the assembly-name behaviour. A type outside the root should still come back as its slash-joined full name with ".xaml". GetUriString is private, so the checks probably need to capture the parameter of the routed GoToPage command on a test frame.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Input;
 using AppService.Core;
@@ -14,6 +16,35 @@
         /// 导航泛型Frame
         /// </summary>
         public static ContentControl NavigationFrame;
+
+        /// <summary>
+        /// 程序集与其根命名空间的对应表(根命名空间与程序集名称不一致时使用)
+        /// </summary>
+        private static readonly Dictionary<Assembly, string> RootNamespaces = new Dictionary<Assembly, string>();
+
+        /// <summary>
+        /// 登记程序集的根命名空间
+        /// </summary>
+        /// <param name="assembly">assembly that holds the views</param>
+        /// <param name="rootNamespace">root namespace of the views, null or empty to fall back to the assembly name</param>
+        public static void RegisterRootNamespace(Assembly assembly, string rootNamespace)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock (RootNamespaces)
+            {
+                if (string.IsNullOrEmpty(rootNamespace))
+                {
+                    RootNamespaces.Remove(assembly);
+                }
+                else
+                {
+                    RootNamespaces[assembly] = rootNamespace;
+                }
+            }
+        }
 
         /// <summary>
         /// 往回走
@@ -64,20 +95,37 @@
 
         /// <summary>
         /// Builds a pack-style path, for example type MyApp.Views.MainView in assembly MyApp gives
-        /// "/MyApp;component/Views/MainView.xaml". This requires the namespace to mirror folders
-        /// and begin with the assembly name. Only dot-free assembly names get the ;component form,
-        /// because dots become slashes first.
+        /// "/MyApp;component/Views/MainView.xaml", and type MyApp.Core.Views.MainView in assembly
+        /// MyApp.Core gives "/MyApp.Core;component/Views/MainView.xaml". The namespace must mirror
+        /// folders below the root namespace, which is the assembly name unless another one was
+        /// registered for the assembly. Types outside the root namespace keep their full name with
+        /// dots turned into slashes and get no ;component prefix.
         /// </summary>
         private static string GetUriString(Type viewType)
         {
-            string dllUri = viewType.FullName.Replace(".", "/");
+            string fullName = viewType.FullName;
             string dllName = viewType.Assembly.GetName().Name;
-            // Only the leading assembly name becomes the ;component prefix.
-            if (dllUri.StartsWith(dllName + "/"))
+            string rootNamespace = GetRootNamespace(viewType.Assembly, dllName);
+            // Only the leading root namespace becomes the ;component prefix. It is matched before
+            // any dots are replaced, so dotted assembly names and namespaces work as well.
+            if (fullName.StartsWith(rootNamespace + "."))
             {
-                dllUri = "/" + dllName + ";component" + dllUri.Substring(dllName.Length);
+                string relative = fullName.Substring(rootNamespace.Length + 1).Replace(".", "/");
+                return "/" + dllName + ";component/" + relative + ".xaml";
             }
-            return dllUri + ".xaml";
+            return fullName.Replace(".", "/") + ".xaml";
+        }
+
+        /// <summary>
+        /// 取得程序集的根命名空间,未登记时使用程序集名称
+        /// </summary>
+        private static string GetRootNamespace(Assembly assembly, string dllName)
+        {
+            lock (RootNamespaces)
+            {
+                string rootNamespace;
+                return RootNamespaces.TryGetValue(assembly, out rootNamespace) ? rootNamespace : dllName;
+            }
         }
     }
 }
